The window for a waiting upgrade works out the time left once, when it opens, while the cost beside it is refreshed every second. A player who keeps it open sees a minute count that gets staler, and with less than a minute to go it says to wait 0 minutes. Once the timer runs out, the window still sits there offering to finish a wait that is over.

The time left should stay current while the window is open and be given in whole seconds during the last minute. When the wait ends, the window should close by itself, just as if closed by hand.

The label and the cost in this window age differently. Awake parses upTime from the selected upgrade item, subtracts UnbiasedTime.Instance.Now() and writes the result to timeToUpTXT once. Update rewrites cost.text whenever more than a second has passed since lastCheckTime, but it never touches the label. So the two figures drift apart: the price follows the clock while the wait beside it keeps the value from the moment of opening.

The second weakness is the unit. The int cast on TotalMinutes truncates, which is fine for long waits but turns anything under a minute into 0. Nothing handles the end of the wait either: a finish time in the past just gives a zero or negative number, and the window stays up until the player closes it.

The natural place for the refresh is the check that Update already runs each second. A coroutine or a second timer would only duplicate that rhythm. I move the label text into one method, ShowTimeToUp, which Awake calls for the first display and Update calls afterwards, so the opening text and the refreshed text cannot diverge. It returns the span it has just shown, and Update decides from that same reading whether the wait is over instead of asking the clock again.

I keep the parsed finish time in a field rather than parsing upTime on every refresh. Both buttons forward to the upgrade item and then close the window, and the item probably rewrites or clears upTime when that happens. Update can still run while the closing animation plays, so parsing again at that moment could meet an empty or changed string and throw. The price is that a finish time altered from elsewhere while the window is open goes unnoticed, but the header says both actions end by closing the window, so a stale value has little time to matter.

Take an upgrade with 90 seconds left. Today the label reads "1  دقیقه صبر کن" and still reads that a minute later. With the change it opens with the same text, and once 59 seconds remain it reads "59  ثانیه صبر کن". With 45 seconds left at opening, today's label is "0  دقیقه صبر کن" and the new one is "45  ثانیه صبر کن". Exactly 60 seconds still counts as one minute, because the switch happens only when TotalMinutes is below 1. If the finish time passed 90 seconds ago, the present cast gives -1; the new text stops at 0 seconds, and the first check in Update closes the window.

Closing goes through CloseMenu, so the shared top menu name is restored and CloseWindowHandler runs as it does for a close by hand. Calling Destroy directly from Update would skip both. The trap is repetition: the object survives until the animation ends, and the check could fire again in that time, starting another handler. A flag set in CloseMenu prevents this, and it also keeps the timer from starting a close on top of one the player has begun. I consult the flag only in the automatic path, because a test calls CloseWindow and then UpgradeNow on the same window, and those public calls should keep acting as they do now.

That test also expects "14  دقیقه صبر کن" and "X3", so the minute wording keeps its two spaces and the cost line is left alone. What does change for a caller is that the label is no longer fixed after opening: a test that holds the window open for a while will see the number go down. The header comment says only the cost is refreshed, so it has to be brought up to date as well.

Tests should pin the unit on both sides of the boundary, at 60 seconds and just under it, and the label moving on after more than a second with the window open. Another should open the window with a few seconds left and check that it disappears without any input and that the top menu name is "UpgradeMenu" afterwards. One with a finish time already past should show that no negative number appears. It still has to be checked that the upgrade menu underneath reacts sensibly when the wait ends, since this window only gets out of the way and does not complete the upgrade itself.

@@ -1,7 +1,8 @@
 /*
- * Window for an upgrade still waiting on its timer. It shows the whole minutes left and the cost
- * to finish now, and refreshes the cost each second. Both actions forward to the selected upgrade
- * item and then close: the window plays its deactive animation and destroys itself.
+ * Window for an upgrade still waiting on its timer. It shows the time left and the cost to finish
+ * now, and refreshes both each second. The time is in whole minutes, or in whole seconds during the
+ * last minute. Both actions forward to the selected upgrade item and then close: the window plays
+ * its deactive animation and destroys itself. It also closes by itself when the timer runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,13 @@
     public PersianText timeToUpTXT;
     public Text cost;
     float lastCheckTime = -1;
+    // Read once in Awake: the item may change its upTime while this window is still closing.
+    System.DateTime upDateTime;
+    // Set when any close starts, so that the timer check does not start another one.
+    bool isClosing = false;
     void Awake () {
-        System.DateTime upDateTime = System.DateTime.Parse(SharedMenuData.rm.selectedUpgradeItem.upgradeScript.upTime);
-        // The int cast truncates, so 90 seconds left shows as 1 minute.
-        System.TimeSpan timeToUp = upDateTime - UnbiasedTime.Instance.Now();
-        timeToUpTXT.SetPersianText((int)timeToUp.TotalMinutes + "  دقیقه صبر کن");
+        upDateTime = System.DateTime.Parse(SharedMenuData.rm.selectedUpgradeItem.upgradeScript.upTime);
+        ShowTimeToUp();
         cost.text = "X" + GameManager.resourceManager.selectedUpgradeItem.GetUpgradeNowCost();
 
 	}
@@ -33,7 +36,30 @@
             cost.text = "X" + GameManager.resourceManager.selectedUpgradeItem.GetUpgradeNowCost();
 
             lastCheckTime = Time.time;
+
+            System.TimeSpan timeToUp = ShowTimeToUp();
+            if (!isClosing && timeToUp <= System.TimeSpan.Zero)
+            {
+                // The wait is over, so there is nothing left to shorten or finish here.
+                CloseMenu();
+            }
         }
+    }
+
+    // Writes the time left on the label and returns it.
+    System.TimeSpan ShowTimeToUp()
+    {
+        System.TimeSpan timeToUp = upDateTime - UnbiasedTime.Instance.Now();
+        // The int casts truncate, so 90 seconds left shows as 1 minute.
+        if (timeToUp.TotalMinutes >= 1)
+        {
+            timeToUpTXT.SetPersianText((int)timeToUp.TotalMinutes + "  دقیقه صبر کن");
+        }
+        else
+        {
+            timeToUpTXT.SetPersianText(Mathf.Max(0, (int)timeToUp.TotalSeconds) + "  ثانیه صبر کن");
+        }
+        return timeToUp;
     }
 
     public void ShorterTime()
@@ -51,6 +77,7 @@
 
     public override void CloseMenu()
     {
+        isClosing = true;
         // Restores the shared top menu name before the window closes.
         SharedMenuData.topMenuName = "UpgradeMenu";
         StartCoroutine(CloseWindowHandler());
